One API client cannot safely serve two requests at the same time. When calls overlap on different threads, one call can go out with the query string or headers that another call prepared, so a punch or wage can be stored for the wrong employee, or a request can arrive with no parameters at all. Overlapping calls can also fail with an exception that has nothing to do with what the caller asked. Each request should carry only its own data, however many run at once after login. A program that makes one call at a time must see no difference.

The cause sits in one field. The class holds a private `webClient`, and both `UploadString` and `DownloadString` begin by assigning a fresh `WebClientEx` to it. From then on they go back to the field for every step: the headers, the query string, the send itself and, for uploads, the clearing at the end. A new object per call looks like isolation, but the reference to it is shared, so any other call can swap the object halfway through.

I take two uploads that overlap. Call A passes a query of `employeeId` = 7 with a punch as its data, and call B passes `employeeId` = 9 with another punch. A assigns its client and adds 7 to that client's query string. Before A sends, B assigns its own client to the same field and adds 9. Now A reaches `webClient.UploadString(baseUri + address, data)`, reads the field again and gets B's client.

Under the present lines A's punch is therefore posted with `employeeId=9`. The server has no means of noticing, because the request is well formed, and A gets a normal answer. Then A's `finally` block runs `webClient.QueryString.Clear()` on B's client. If B has not sent yet, its punch goes out with no `employeeId` at all. One unlucky interleaving spoils both requests, and the first of the two is spoiled silently.

Other interleavings do different damage. If B swaps the field before A has added its headers, both calls add `Accept` and `Content-Type` to the same object, and a header collection joins repeated values with a comma, giving `application/json,application/json`. If both calls reach the send step on one object together, `WebClient` refuses the second with a `NotSupportedException`, since an instance allows only one operation at a time. That is no `WebException`, so it passes the catch block and tells the caller nothing useful.

Downloads are caught up in this too. `DownloadString` never fills a query string itself, but it reads the same field, so it can send on a client that an upload has just prepared, or replace the client an upload is still preparing. Fixing `UploadString` alone would leave half of the problem, so both methods have to stop using the field, and then nothing in them needs it.

The remedy is to make the client a local variable of the method that sends. No other thread can reach a local, so the headers, the query string and the send are bound to one object from beginning to end. With the same example, A creates its client, adds 7 and sends on that client, whatever B does meanwhile. A's request carries `employeeId=7` and B's carries `employeeId=9` in every ordering.

A lock around both methods would also stop the mixing, and it would be a smaller change. I reject it because it makes every call wait for the one before. A long report over many employees would hold up a small lookup for its whole duration, and the threads would gain nothing. The present code already creates a client for each request, so there is no expensive object to protect; the only thing wrong is where the reference is kept.

Keeping one client per thread is another possibility, but it brings back leftover state. The headers are added with `Add`, so a reused client would need them cleared before each request, and the query string would still need the careful clearing it has today. A client that lives for exactly one request has nothing left over, and for that reason the `finally` block with `QueryString.Clear()` can go away altogether.

The setup of the headers stands twice at present, word for word, once in each method. Since both copies have to change in the same way, I move them into one private method, `CreateWebClient`, which returns a prepared client. It keeps the same condition: the `Authorization` header is added only while the cookie container is empty, followed by the same `Accept` and `Content-Type` values. The query string stays in `UploadString`, because only uploads have one, and its values are still escaped as they are now.

With a local it also becomes clear who has to dispose of the client, so each method wraps it in a `using`. The nesting matters here. The `try` with the `WebException` handler sits inside the `using`, so `HandleError` runs while the client is still alive, and disposal comes only once the handler has thrown or rethrown. The result of a successful call is a plain string, which does not depend on the client. Which exceptions reach the caller of a single failing request therefore does not change.

Some state remains shared on purpose. The cookie container has to be common to all requests, since it carries the session, and `basicAuth` belongs to the login as a whole. In practice `CookieContainer` does its own locking when cookies are added and looked up, though its documentation makes no firm promise for instance members, so that is worth confirming on the target framework. The container may also gain its first cookie just after a request has checked `Count`; that request then simply carries the header as well, which can happen today too.

Login is the one call I do not want to promise anything about while others are in flight. A request that starts before login finishes can only use whatever credentials exist at that moment, and no choice of client object alters that. I put this into the remarks on the class: the instance can be shared between threads, every request has its own headers and query string, and login comes first. Without that text the next maintainer could reintroduce a field without knowing what it breaks.

For existing callers nothing needs to be adapted. They create one client and call it in sequence, adding punches, wages and benefits for one employee after another, and none of those signatures move. A sequential call with `employeeId` = 7 sends the same address, the same query, the same headers and the same body before and after. The field is private, so removing it cannot affect code outside the class.

A test should pin down the overlap itself. A small local listener can record the query and body of each request while many threads upload through one client, each with a distinct employee id that also appears in its body. Every recorded pair must match, each request must have exactly one `employeeId`, and no call may throw. Because the fault depends on timing, a passing run on the present code would prove little, so the number of parallel calls should be generous. Mixing some downloads into the same run covers the second method, and the existing sequential tests guard the ordinary path.

@@ -20,6 +20,11 @@
 	/// <summary>
 	/// Json client
 	/// </summary>
+	/// <remarks>
+	/// One instance can serve requests from several threads at once. Every request has
+	/// its own headers and query string, only the cookies and the credentials are shared.
+	/// Call <see cref="Login"/> before sharing the instance, not while other requests run.
+	/// </remarks>
 	public class NordevexApiClient:
 		ITimecardApi,
 		IEmployeeApi,
@@ -35,7 +40,6 @@
 		IHeadquartersApi,
 		IBadgeRepositoryApi
 	{
-		private WebClientEx webClient;
 		private string baseUri;
 		readonly CookieContainer container = new CookieContainer();
 		/// <summary>
@@ -717,19 +721,8 @@
 
 		string UploadString(string address, string data, IDictionary<string, string> queryString = null)
 		{
-			try
-			{
-				webClient = new WebClientEx(container);
-
-				// Only required if cookies aren't specified
-				if (container.Count == 0)
-				{
-					webClient.Headers.Add("Authorization", basicAuth);
-				}
-
-				webClient.Headers.Add("Accept", "application/json");
-				webClient.Headers.Add("Content-Type", "application/json");
-
+			using (var webClient = CreateWebClient())
+			{
 				if (queryString != null)
 				{
 					foreach (var pair in queryString)
@@ -738,40 +731,31 @@
 					}
 				}
 
-				return webClient.UploadString(baseUri + address, data);
-			}
-			catch (WebException e)
-			{
-				HandleError(e);
-				throw;
-			}
-			finally
-			{
-				webClient.QueryString.Clear();
+				try
+				{
+					return webClient.UploadString(baseUri + address, data);
+				}
+				catch (WebException e)
+				{
+					HandleError(e);
+					throw;
+				}
 			}
 		}
 
 		string DownloadString(string address)
 		{
-			try
-			{
-				webClient = new WebClientEx(container);
-
-				// Only required if cookies aren't specified
-				if (container.Count == 0)
+			using (var webClient = CreateWebClient())
+			{
+				try
 				{
-					webClient.Headers.Add("Authorization", basicAuth);
+					return webClient.DownloadString(baseUri + address);
 				}
-
-				webClient.Headers.Add("Accept", "application/json");
-				webClient.Headers.Add("Content-Type", "application/json");
-
-				return webClient.DownloadString(baseUri + address);
-			}
-			catch (WebException e)
-			{
-				HandleError(e);
-				throw;
+				catch (WebException e)
+				{
+					HandleError(e);
+					throw;
+				}
 			}
 		}
 
@@ -793,6 +777,26 @@
 		}
 
 		/// <summary>
+		/// Creates the web client for a single request. The caller must keep it local and dispose it,
+		/// so that its headers and query string can't mix with those of another request
+		/// </summary>
+		WebClientEx CreateWebClient()
+		{
+			var webClient = new WebClientEx(container);
+
+			// Only required if cookies aren't specified
+			if (container.Count == 0)
+			{
+				webClient.Headers.Add("Authorization", basicAuth);
+			}
+
+			webClient.Headers.Add("Accept", "application/json");
+			webClient.Headers.Add("Content-Type", "application/json");
+
+			return webClient;
+		}
+
+		/// <summary>
 		/// Web client
 		/// </summary>
 		class WebClientEx : WebClient
